Exporting a report over an existing one puts the old file at risk. The present save empties the target file first and only then writes the new document, so if writing fails partway, the previous good report is gone and a truncated one sits under its name. A failed write should leave the earlier report untouched, and should leave no partial file when there was none before. Successful exports keep the same path and name. It is acceptable that saving briefly needs room for both copies in the report folder, and that the error text for a locked report differs.

The save step in WriteWordDocment opens the target with System.IO.File.Create(fileName) and hands that stream to M_docx.Write. File.Create truncates an existing file as soon as it opens it, so the previous report is already lost before the first byte of the new one exists. Everything up to that point happens in memory, as the comment at the top of the method says, so this small block is the only place where an old report can be damaged.

Write is not a trivial call. It serialises the whole package, including any pictures, and pushes it to disk, so it can fail because the library rejects something in the document, because the disk fills up, or because a network folder drops out. In each case the using block closes the stream and the exception travels on, but the file under the report's name now holds whatever had been written so far.

Take ReportPath "C:\Out" and ReportName "Proj", which give "C:\Out\Proj.doc", and suppose a good 48 KB report is already there. If Write throws after 10 KB, the present lines leave Proj.doc holding at most those 10 KB, and the 48 KB version cannot be recovered. With the new lines the 10 KB go into a randomly named file in C:\Out, that file is deleted, and Proj.doc is still the 48 KB report. If there was no Proj.doc to begin with, the present lines leave a broken one behind, while the new ones leave nothing.

ExportWordFile shows that someone once thought about the existing file: it tests System.IO.File.Exists(reportPath) and then does nothing in the braces. I could fill that block with a backup copy, but then every failure path would need a restore step, and a crash between the two would still leave the damaged file in place. The check belongs beside the save, where its answer decides how the finished file is put into position, so the empty block goes.

Another option is to write into a MemoryStream and copy the bytes to the target afterwards. That covers a serialisation failure, but not a full disk or a lost share, because the target would still be truncated before the copy completes. Writing a complete file next to the target and swapping it in covers both kinds of failure. The temporary file has to be in the same folder, so that the last step is a rename on one volume and not a copy. I build its name with Path.GetRandomFileName, which avoids clashing with other files and adds little to the path length.

The swap itself has two cases. When the report already exists I use File.Replace without a backup name and with metadata errors ignored, so a mismatch in attributes or access lists does not spoil an otherwise good save. When it does not exist, File.Replace would throw, so File.Move does the job. The result in both cases is the same file name as before, and WriteWordDocment still returns true only after a full save, so Process.Start is reached under the same condition.

Cleanup needs some care. After most failures the temporary file should simply be deleted, including the common one where the old report is open in a viewer and cannot be replaced. File.Replace without a backup has one rare failure in which the old file is already gone and the new one still has its temporary name. Deleting at that point would destroy the only complete copy, so once the replacement has started I delete only if the target still exists. A failure in the deletion is logged and must not hide the original exception, which is rethrown.

Some behaviour does shift. A locked report is now refused at the swap instead of at File.Create, so the exception text can differ, and ExportWordFile probably shows that text to the user. The folder must also allow a new file to be created and have room for both copies for a moment. A viewer that opens the report while permitting deletion may now let the export succeed where it used to fail, which seems harmless. Some network shares support File.Replace poorly, and that still has to be checked on a real share.

No signature changes. PageReport.xaml.cs calls ExportWordFile(VmReport, language) as a plain statement and uses no result, so it needs nothing new. Three existing comments do become false: the file header's "in one pass", the remark that the file is created with File.Create, and the one that says nothing touches the disk until the Write call. They have to describe the new order.

A test should pin down the file system's state, not the document's content. Saving over an existing file must yield the new document and leave no extra file in the folder. Saving while the old file is held open without sharing must throw, keep the old bytes and leave no temporary file. Saving to a fresh name must create exactly one file. A document whose Write throws would cover the main case, though provoking that reliably probably takes a deliberately broken document.

@@ -3,7 +3,8 @@
  * path and name held by a VmReport, and opens it in the user's default viewer. ExportWordFile
  * builds the path and calls WriteWordDocment. That method sets up the page, writes the cover and
  * project-wide proposal, then writes six numbered chapters for each AC system before saving the
- * document in one pass. Chapter numbers are carried through the writers as an int that the caller
+ * document to a temporary file that then takes the place of any earlier report. Chapter numbers
+ * are carried through the writers as an int that the caller
  * bumps after each chapter. Cover errors are logged and swallowed, while proposal and save errors
  * are logged and rethrown up to ExportWordFile, which reports them to the user.
  */
@@ -85,12 +86,9 @@
                     // "C:\Out" and "Proj" give "C:\Out\Proj.doc"; a trailing backslash on the
                     // folder would yield a doubled separator.
                     string reportPath = ReportPath + "\\" + ReportName + ".doc";
-                    if (System.IO.File.Exists(reportPath))
-                    {
-                    }
-                    // Any existing file at this path is replaced, because WriteWordDocment creates
-                    // the file with File.Create. That method either returns true or throws, so
-                    // reaching the body means the file was fully written.
+                    // Any existing file at this path is replaced, but only once the new document
+                    // has been written completely. WriteWordDocment either returns true or throws,
+                    // so reaching the body means the file was fully written.
                     if (ExportWord.WriteWordDocment(ReportInfo, reportPath))
                     {
                         // Process.Start on a document path opens it with the application
@@ -130,7 +128,7 @@
             try
             {
                 // The document is built entirely in memory; nothing touches the disk until the
-                // Write call at the end.
+                // SaveReplacingFile call at the end.
                 XWPFDocument M_docx = new XWPFDocument();//新建report文档。
                 //创建文档大小和页面设置对象
                 CT_SectPr m_SecPr = new CT_SectPr();
@@ -173,10 +171,7 @@
                     Title++;
                 }
                 //保存文件
-                using (System.IO.FileStream fs = System.IO.File.Create(fileName))
-                {
-                    M_docx.Write(fs);
-                }
+                SaveReplacingFile(M_docx, fileName);
 
                 // Reached only after a successful save; the sole way to return false-like failure
                 // is an exception.
@@ -185,6 +180,52 @@
             catch (System.Exception ex)
             {
                 VRFHelper.Logger.Log(LogType.Error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the target folder and then puts it in place
+        /// of fileName, so a failed write never damages a report that is already there.
+        /// </summary>
+        /// <param name="m_Docx"></param>
+        /// <param name="fileName"></param>
+        private static void SaveReplacingFile(XWPFDocument m_Docx, string fileName)
+        {
+            // Same folder as the target, so the last step is a rename within one volume.
+            string tempName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+            bool replacing = false;
+            try
+            {
+                using (System.IO.FileStream fs = System.IO.File.Create(tempName))
+                {
+                    m_Docx.Write(fs);
+                }
+                if (System.IO.File.Exists(fileName))
+                {
+                    replacing = true;
+                    System.IO.File.Replace(tempName, fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // If a broken-off replacement has already removed the old report, the
+                    // temporary file is the only complete copy and is kept.
+                    if (!replacing || System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Delete(tempName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    VRFHelper.Logger.Log(LogType.Error, e);
+                }
                 throw;
             }
         }
